The on-screen "Pause" button does not pause the zone sweep: it runs an extra calculation while the sweep carries on. Make it hold the sweep and let the user resume from the same combination. Once the sweep has finished, the button should disappear.

The button drawn in OnGUI says "Pause", but its body only calls calcZones with the current hollow, height and pose. Nothing in that branch touches the state that decides whether Update keeps going, because Update tests __savingZones alone. Someone who presses it to hold a long sweep gets one more calculation instead, and that calculation probably leaves a repeated entry in whatever the engine collects for the current combination.

The obvious shortcut is to have the button flip __savingZones, but that flag marks whether the sweep is still running. If the button could set it back to true after the end, Update would enter the sweep block again. A separate __paused flag keeps "held" and "finished" apart. Disabling the component is no better, since Unity then stops calling OnGUI too and there would be no button left to resume with. So Update requires __savingZones and not __paused, and the button toggles only __paused, with its label switching between "Pause" and "Resume".

Take a step of 0.5 with the sweep waiting at height 1, pose 1, hollow 0. Under the present lines a press calculates that combination once from OnGUI, and the next Update calculates it again and moves on. Under the new lines a press calculates nothing, the following Updates skip the sweep block, and the position stays at height 1. A second press clears the flag, and the next Update calculates height 1 once and continues from there.

After the sweep ends there is nothing to hold, so the button is drawn only while __savingZones is true; this also means the extra calculation it used to offer at that point goes away. The flag starts false, so a run in which nobody presses the button sweeps as before. The frame time is still measured while paused, as __oldTime is updated ahead of the condition. A test should pin down that pausing and resuming yields each combination exactly once, in the same order as an uninterrupted run.

@@ -3,7 +3,8 @@
  * calculation per frame. When the sweep is finished it logs the collected buffer. Start builds the
  * zone engine, loads the first XML wave and primes the zones. Each Update then calculates the
  * current combination, advances height fastest, pose next and hollow last, and calls updateZones
- * with the new values.
+ * with the new values. While the sweep is paused from the on-screen button, Update skips the
+ * calculation and the position does not move.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
 	/// before the first frame.
 	/// </summary>
 	protected bool __savingZones = true;
+	/// <summary>
+	/// Toggled by the on-screen button; while true the sweep holds its current position.
+	/// </summary>
+	protected bool __paused = false;
 	
 	
 	//============================================================================================================================================
@@ -76,7 +81,7 @@
 		__dt = __time - __oldTime;
 		__oldTime = __time;
 		
-		if (__savingZones)
+		if (__savingZones && !__paused)
 		{
 			// This calculates the current combination, and the branches below then move to the
 			// next. For example, with a step of 0.5 and a maximum of 2, pose 1 calculates heights
@@ -122,12 +127,12 @@
 	
 	void OnGUI()
 	{
-		// The button is centred horizontally, 50 pixels above the bottom of the screen. Despite
-		// its label, it only runs one extra calculation at the current values; it neither stops
-		// nor advances the sweep.
-		if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height - 50, 100f, 20f), "Pause"))
+		// The button is centred horizontally, 50 pixels above the bottom of the screen. It holds
+		// the sweep at the current combination, and a second press carries on from there. It is
+		// not drawn once the sweep has finished, as there is nothing left to pause.
+		if (__savingZones && GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height - 50, 100f, 20f), __paused ? "Resume" : "Pause"))
 		{
-			__engine.calcZones(1, __currentHollow, __currentHeight, __currentPose);
+			__paused = !__paused;
 		}
 	}
 
